A progress listener receives one fine-grained synchronization state at a time, but most user interfaces only want to know whether data is going up, coming down, or whether this is the last report. Today every application has to work that out itself from a list of names and numbers whose order does not follow those groups.

Let callers ask a state directly whether it belongs to the upload, belongs to the download, or is final. Document the states whose group is easy to misjudge. Existing state names and values must not change.

The enumeration tells a progress listener which small step the synchronization has reached, and its own summary says the information is there to give users more feedback. What it does not offer is any grouping of those steps. A status line that says "uploading" or "downloading" needs exactly that, and so does code that closes a progress dialog when the final report arrives. Each application has to build its own table from the member names.

That table is easy to get wrong because the numbers look like a timeline and invite range comparisons. STATE_RESUMING_DOWNLOAD is 2, while STATE_SENDING_TABLE is 7 and STATE_ROLLING_BACK_DOWNLOAD is 16. A listener that treats everything past the upload states as download misses the resumed download completely, and one that treats everything from 2 to 16 as download swallows the upload. No single range describes the download group.

The names mislead in a few places too. STATE_SENDING_TABLE says nothing about upload, and its summary only speaks of the sending table phase. STATE_SENDING_DOWNLOAD_ACK begins with "sending" although it acknowledges a download. STATE_ROLLING_BACK_DOWNLOAD sounds like the end of a failed run, yet its summary only describes a phase the synchronization has progressed to, not a stop. A caller matching on words in the name sorts at least one of these wrongly.

I want the answer to live beside the enumeration, since whoever adds or renames a state works here. An enum cannot carry methods in C#, so the natural shape is a static class of extension methods in the same namespace. ULSyncStatus exposes a public field named state of this type, so a listener holding a status object can write status.state.IsUploading() with no conversion. That field and its type need no change.

I considered a second enumeration of coarse phases with one method that returns the phase. It would force me to name a bucket for every step, including connecting, the check request and disconnecting, and callers would then have to handle each bucket. Three yes-or-no questions cover what a user interface usually asks, and a step that belongs to none of them simply answers false to all. If a finer grouping is ever needed, it can be added without disturbing these.

Renumbering the members so that ranges work is out of the question. The numeric values are explicit and the underlying type is short, so they are probably shared with native code that fills in the status, and they may be compiled into applications as constants. Turning the enumeration into flags fails for the same reason. I leave every member and value as it stands, so code that compares or switches on states today behaves as before.

For the upload and download questions I use a switch that lists members by name instead of comparing numbers. It is a little longer, but it handles the resumed download without a special case, and a state added later is in neither group until somebody decides where it goes. The final question has only three members, STATE_DONE, STATE_ERROR and STATE_CANCELLED, so a plain comparison reads better there.

Two examples show the effect. With STATE_RESUMING_DOWNLOAD, value 2, a caller today has only the number and the name; a test such as "state is at least STATE_WAITING_FOR_DOWNLOAD" gives false even though a download is under way. With the new methods IsDownloading gives true, while IsUploading and IsFinal give false. With STATE_CANCELLED, value 21, that same "at least" test gives true, so an interrupted synchronization would be shown as downloading. The new IsDownloading gives false for it and IsFinal gives true.

The boundaries deserve care. Disconnecting is not final: it is a step on the way out, and the listener should wait for the closing report. Rolling back counts as download and not as final for the same reason. Waiting for the upload acknowledgement and processing it stay with the upload, because the upload is not settled until then. A number cast to the type that matches no member falls through to false in all three methods, which is safer than throwing from inside a progress callback.

Four members get a short remark where their group is not obvious: the resumed download, the sending table step, the rollback and the download acknowledgement. The enumeration itself gets a remark saying that numeric order does not group the steps and pointing to the new class. Without that pointer, somebody reading the enumeration would probably write the range comparison anyway. The one compatibility point I still have to check is that the language level of the project accepts extension methods; if it does not, dropping the this modifier leaves ordinary static methods with the same results.

A test should walk every defined member and compare the three answers with an expected table, so that a new state fails until it is classified. It should also assert that no member is true for more than one question, that STATE_RESUMING_DOWNLOAD counts as download, that STATE_DISCONNECTING answers false to all three, and that an undefined value such as 99 does so as well. Pinning a few numeric values, for instance 2, 7 and 21, guards against an accidental renumbering.

@@ -4,6 +4,10 @@
     /// Synchronization is composed of a set of smaller steps. This enumeration describes more fully each of the steps that are reported to your synchronization progress listener.
     /// Use this information to provide more feedback to users about the progress of the synchronization operation.
     /// </summary>
+    /// <remarks>
+    /// The numeric order of the states does not group them into upload and download steps.
+    /// Use the methods of <see cref="ULSyncProgressStateExtensions"/> to find out which group a state belongs to.
+    /// </remarks>
     public enum ULSyncProgressState : short
     {
         /// <summary>
@@ -17,6 +21,9 @@
         /// <summary>
         /// Indicates that the synchronization has progressed to the resuming download phase.
         /// </summary>
+        /// <remarks>
+        /// This is a download step, although its value is lower than those of the upload steps.
+        /// </remarks>
         STATE_RESUMING_DOWNLOAD = 2,
         /// <summary>
         /// Indicates that the synchronization has progressed to the send header phase.
@@ -37,6 +44,9 @@
         /// <summary>
         /// Indicates that the synchronization has progressed to the sending table phase.
         /// </summary>
+        /// <remarks>
+        /// This is an upload step.
+        /// </remarks>
         STATE_SENDING_TABLE = 7,
         /// <summary>
         /// Indicates that the synchronization has progressed to the sending upload data phase.
@@ -73,10 +83,16 @@
         /// <summary>
         /// Indicates that the synchronization has progressed to the rolling back phase.
         /// </summary>
+        /// <remarks>
+        /// This is a download step and not a final state.
+        /// </remarks>
         STATE_ROLLING_BACK_DOWNLOAD = 16,
         /// <summary>
         /// Indicates that the synchronization has progressed to the sending download acknowledge phase.
         /// </summary>
+        /// <remarks>
+        /// This is a download step, although it sends data.
+        /// </remarks>
         STATE_SENDING_DOWNLOAD_ACK = 17,
         /// <summary>
         /// Indicates that the synchronization has progressed to the disconnecting phase.
@@ -95,4 +111,58 @@
         /// </summary>
         STATE_CANCELLED = 21,
     };
+
+    /// <summary>
+    /// Tells which part of the synchronization a <see cref="ULSyncProgressState"/> belongs to.
+    /// </summary>
+    public static class ULSyncProgressStateExtensions
+    {
+        /// <summary>
+        /// Indicates whether the state is one of the upload steps, including the upload acknowledge.
+        /// </summary>
+        public static bool IsUploading(this ULSyncProgressState state)
+        {
+            switch (state)
+            {
+                case ULSyncProgressState.STATE_SENDING_TABLE:
+                case ULSyncProgressState.STATE_SENDING_DATA:
+                case ULSyncProgressState.STATE_FINISHING_UPLOAD:
+                case ULSyncProgressState.STATE_WAITING_FOR_UPLOAD_ACK:
+                case ULSyncProgressState.STATE_PROCESSING_UPLOAD_ACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the state is one of the download steps, including a resumed download and the download acknowledge.
+        /// </summary>
+        public static bool IsDownloading(this ULSyncProgressState state)
+        {
+            switch (state)
+            {
+                case ULSyncProgressState.STATE_RESUMING_DOWNLOAD:
+                case ULSyncProgressState.STATE_WAITING_FOR_DOWNLOAD:
+                case ULSyncProgressState.STATE_RECEIVING_TABLE:
+                case ULSyncProgressState.STATE_RECEIVING_DATA:
+                case ULSyncProgressState.STATE_COMMITTING_DOWNLOAD:
+                case ULSyncProgressState.STATE_ROLLING_BACK_DOWNLOAD:
+                case ULSyncProgressState.STATE_SENDING_DOWNLOAD_ACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the synchronization is over, because it completed, failed or was interrupted.
+        /// </summary>
+        public static bool IsFinal(this ULSyncProgressState state)
+        {
+            return state == ULSyncProgressState.STATE_DONE
+                || state == ULSyncProgressState.STATE_ERROR
+                || state == ULSyncProgressState.STATE_CANCELLED;
+        }
+    }
 }
